An unassigned or destroyed entry in a button's panel list breaks more than that one entry. An OpenPanels button stops at the first empty slot, so later panels never open and "close current panel" never happens. ClosePanels does the same when it is not also closing the current panel. A ForceTrackingCheck button passes the empty entries straight on, either to the tracking queue or to the panel opener. One forgotten slot in the inspector should not change what happens to the other panels. Empty entries should be skipped with the usual warning, and every assigned panel should still be handled.

The button acts on its `panels` array in four places. Each place treats an empty slot differently. `OpenPanels` warns "No panel assigned!" and then returns, which ends the method. The comment above that loop states the consequence: panels before the empty slot are open, and later panels and the `_closeCurrentPanel` close are skipped. `ClosePanels` returns in the same way when `_closeCurrentPanel` is false. When it is true, it skips empty slots silently. In `_ForceTrackingCheck`, the queued branch checks only `panels.Length > 0` and hands the raw `_panels` array to `TrackingQueue.Instance.AddPanelsToOpenQueue`, null entries included. The branch that runs when a trackable is already current calls `UIHelper.Instance.OpenPanel(panel)` on every entry without any check.

The cause is the same each time. An empty inspector slot is treated as fatal, or it is ignored and the null is passed on. Only `ClosePanels` with `_closeCurrentPanel` set treats it as a single missing item among several, and it does so silently. Unity's implicit bool on `UIPanelAddon` is false both for an unassigned slot and for a panel that has since been destroyed, so the problem is not limited to forgetting to fill the inspector.

Take panels = {A, empty, B} with `_closeCurrentPanel` true and `animate` false. Today `OpenPanels` opens A, logs the warning and returns. B stays closed and the enclosing panel stays open, even though the user asked for it to close. With the fix, A opens, the warning is logged, B opens, and the enclosing panel found by `FindParentWithUIPanel` closes. For `ClosePanels` with the same array and `_closeCurrentPanel` false, today A closes and the method stops. With the fix, A and B close and the warning is still logged once for the empty slot.

In the tracking check with a current trackable, the same array today sends a null to `UIHelper.Instance.OpenPanel`. That probably throws inside UIHelper, which would end the coroutine before the SendMessage step runs and before the one-shot flag is set. With the fix, the empty slot logs "No panel assigned!" and is skipped, so A and B open and the message logic runs as before. In the queued branch, only A and B reach the queue. If every slot is empty, the branch now gives the existing "There are no panels to add to the queue!" warning instead of queueing an array of nulls. That case would probably surface later, when TrackingQueue replays the panels.

I considered one shared filter that returns only the assigned panels and logs per slot. `ClosePanels`, however, deliberately stays quiet about empty slots when `_closeCurrentPanel` is set, and I do not want to change which messages appear in that case. So the two loops keep their own checks and change `return` to `continue`. In `ClosePanels` the warning stays conditional on `!_closeCurrentPanel`, exactly as now. The existing `if (panelAddon)` there becomes redundant but harmless, and I leave it alone. For the queued branch I copy the assigned entries into a `List<UIPanelAddon>` and pass `ToArray()`. `System.Collections.Generic` is already imported, and the method already receives a `UIPanelAddon[]`. Copying also means TrackingQueue no longer holds the serialized array itself.

The comments above the two helper loops describe the early return, so they have to be rewritten. The ForceTrackingCheck comment should say "assigned" panels rather than "listed" ones. The warning texts stay as they are, and nothing about the animation, the `_closeCurrentPanel` handling or the one-shot flag changes. Callers that fill every slot see identical behaviour: the filter keeps all entries, and `continue` never triggers.

A test should use a three-slot array with the middle slot empty. It should assert that both assigned panels open and that the current panel closes for OpenPanels, and that both assigned panels close for ClosePanels with `_closeCurrentPanel` off. For ForceTrackingCheck it should assert that only the two assigned panels are queued with no trackable current, and that both open directly when one is current. An all-empty array should produce the queue warning and queue nothing.

@@ -614,8 +614,20 @@
 				
 				ScanFrame.Instance.Show();
 				
-				if (panels.Length > 0) {
-					TrackingQueue.Instance.AddPanelsToOpenQueue(_panels);
+				// Only assigned panels are queued. Empty slots are skipped with a warning.
+				List<UIPanelAddon> queuedPanels = new List<UIPanelAddon>();
+				
+				foreach (UIPanelAddon panelAddon in panels) {
+					if (panelAddon) {
+						queuedPanels.Add(panelAddon);
+					}
+					else {
+						Debug.LogWarning("No panel assigned!");
+					}
+				}
+				
+				if (queuedPanels.Count > 0) {
+					TrackingQueue.Instance.AddPanelsToOpenQueue(queuedPanels.ToArray());
 				}
 				else {
 					Debug.LogWarning("There are no panels to add to the queue!");	
@@ -631,8 +643,14 @@
 				}
 			}
 			else {
-				// A trackable is already current, so every listed panel opens now.
+				// A trackable is already current, so every assigned panel opens now. Empty slots
+				// are skipped with a warning.
 				foreach (UIPanelAddon panel in panels) {
+					if (!panel) {
+						Debug.LogWarning("No panel assigned!");
+						continue;
+					}
+					
 					UIHelper.Instance.OpenPanel(panel);
 				}
 				
@@ -665,14 +683,15 @@
 		/// </summary>
 		private void ClosePanels() {
 				
-				// When closing the current panel is enabled, empty slots are skipped silently.
-				// Otherwise the first empty slot logs a warning and returns, which leaves later
-				// panels and the current panel open.
+				// Empty slots are skipped, so later panels and the current panel still close.
+				// A warning is logged for each one unless closing the current panel is enabled.
 				foreach (UIPanelAddon panelAddon in panels) {
 					
-					if (!_closeCurrentPanel && !panelAddon) {
-						Debug.LogWarning("No panel assigned!");
-						return;
+					if (!panelAddon) {
+						if (!_closeCurrentPanel) {
+							Debug.LogWarning("No panel assigned!");
+						}
+						continue;
 					}
 					
 					if (panelAddon) {
@@ -701,13 +720,13 @@
 		/// </summary>
 		private void OpenPanels() {
 			
-				// The first empty slot ends the method. Panels before it stay open, and later
-				// panels and the current-panel close are skipped.
+				// Empty slots log a warning and are skipped. Later panels still open and the
+				// current-panel close still runs.
 				foreach (UIPanelAddon panelAddon in panels) {
 					
 					if (!panelAddon) {
 						Debug.LogWarning("No panel assigned!");
-						return; 
+						continue; 
 					}
 					
 					if (!animate) {
